On the download-reward page, a player who comes back to the game too early loses all the time already spent away. The download silently stops being pending, and nothing on screen says so. Time away should add up over several trips until it reaches `downloadFinishTime`, without another press of the download button. On an early return, a notice and the page's tip text should say how much time is still needed. Once the finish message is sent, the tip should say that confirmation is awaited. A missing download link should show its error without starting a download.

The weakness sits in the resume branch of `OnApplicationPause`. It computes one span, `dt - rateTick`, compares it with `downloadFinishTime`, and then sets `isDownload` to false whether or not the span was long enough. An early return is therefore treated as the end of the attempt. The next pause finds `isDownload` false and records nothing, so later time away is ignored until the player calls `Download` again.

With a `downloadFinishTime` of 30, suppose the player is away for 20 seconds, looks at the game briefly, and then leaves for another 15 seconds. Today the first return computes 20, sends nothing and clears `isDownload`. The second trip is not measured at all. The player has spent 35 seconds away and gets nothing for it, and no message explains why.

What I want is a running total that belongs to the pending download. A new `awaySeconds` field holds it, and every resume adds the latest span. In the same example the total is 20 after the first return, which is below 30, so the download stays pending. After the second return the total is 35 and the finish message goes out. A single trip of 45 seconds still sends it on the first return, as it does now.

I considered only keeping `isDownload` true after a short trip and still comparing each span on its own. That would save the extra press, but a player who switches back and forth would never finish unless one trip alone reached the limit. Measuring from the first pause to the latest resume would be wrong in the other direction, because it would count time spent inside the game. Summing the background spans keeps the present meaning of the limit, which is time spent out of the app.

Keeping the download pending makes a second flaw more serious. `Download` sets `isDownload` to true before it looks at the link, so a null or empty `downloadUrl` shows the error notice and still leaves a download pending. Today, being away for 40 seconds after that error, with a limit of 30, sends the finish message although no page was opened. With a total that survives returns, such a false start would collect unrelated background time for much longer. The download must therefore start only in the branch that calls `OpenURL`.

The order inside that branch matters. Opening a link can send the app to the background at once, and the pause handler records a time only when `isDownload` is already true. `BeginDownload` therefore runs before `Application.OpenURL`, which keeps the present order of marking first and opening second.

A repeated press needs a clear rule as well. The go button probably remains available while a download is pending, and a player may press it simply to get back to the page. `BeginDownload` resets `awaySeconds` and `finish` only when nothing is pending, so such a press opens the link again and keeps the collected time. Once the finish message has been sent, `isDownload` is false, so another press starts a new count from zero. That leaves a way forward if the message never takes effect.

The resume branch also trusts `rateTick` without knowing whether a pause recorded it. The field starts as a default `DateTime`, so a resume without a recorded pause would yield an enormous span. `isRunInBackGround` is set in `Download` today, which is not the moment the app goes to the background. I give it the meaning its name suggests: it becomes true when a pause records the time, and false on every resume. The resume branch then adds a span only when there is a matching pause, and no span is counted twice.

Because the spans come from server time, I also consider a clock that is corrected while the app is away. A negative span would reduce a total the player has already earned, so `AddAwayTime` adds only positive spans. A backward correction then costs at most that one trip.

The player also has to see the state. I put it on `label1`, which `Start` fills with `downloadTipText`, by moving that assignment into `UpdateTipText`. While `DGPDownload` is 0 and a download is pending, a second line gives the time still needed. After the finish message, that line says that confirmation is awaited. In all other cases the label holds the plain tip text. No per-frame refresh is needed, because the total changes only on a resume or when a press starts a new count.

`UpdateButtonState` is the natural place to refresh the label too, since it reads the same `DGPDownload` flag. `Player.Events.cs` calls it while the panel is shown, probably when that flag changes, so the waiting line should disappear together with the go button. The button rules themselves stay as they are, which matters because an existing test waits for `getButton` and `gotButtion` to become active.

An early return also raises a notice, since the label alone is easily missed. It uses the same text as the label, from `GetRemainText`, so the two cannot disagree. The remainder is rounded up: with a limit of 30 and 20.4 seconds collected, the player reads 10 seconds, and a short trip never shows 0. From 60 seconds upwards the text includes minutes, so 90 seconds reads as 1分30秒. The strings are literals, in line with the link-error notice in `Download`; moving them into the text table would need new table entries, which belong elsewhere.

The total stays in memory only. Saving it across a restart would need a key tied to the account, and otherwise a second account on the same device could inherit the time. I leave that out. Two points still have to be checked outside this code: whether the panel instance survives an account change, and whether `label1` has room for a second line.

A test should pin down the 20 and 15 second case: nothing is sent after the first return, exactly one finish message after the second, and none on a third trip. It should also check that a second press between the trips keeps the 20 seconds, that an empty `downloadUrl` followed by 40 seconds away sends nothing, and that a resume without a pause adds nothing. On the display side, the label should show 10 seconds remaining after the first return, and return to the plain tip once `DGPDownload` is no longer 0 and `UpdateButtonState` runs.

@@ -2,9 +2,10 @@
  * Shows the download-reward page and claims its reward. Show builds one item row per entry in
  * PPTL.downloadAwardList and picks one of three buttons from the DGPDownload and DGPAward flags.
  * GetAward sends the claim, and GetAwardReply updates the flags, buttons and award panel. Download
- * opens the download link and marks a pending download. OnApplicationPause measures in server time
- * how long the app stayed in the background and sends the finish message once that span reaches
- * downloadFinishTime.
+ * opens the download link and starts a pending download. OnApplicationPause measures in server time
+ * how long the app stayed in the background and adds each span to the pending download, so several
+ * short trips count together. The finish message is sent once the total reaches downloadFinishTime;
+ * until then the tip label and a notice tell how much time is still needed.
  */
 using UnityEngine;
 using System;
@@ -19,11 +20,17 @@
 	public UIGrid uiGrid;
 	public UILabel label1;
 
+	// A download is pending from the opening of its link until the finish message is sent.
 	bool isDownload = false;
 	bool startTime = false;
+	// True once the finish message was sent for the latest download.
 	bool finish = false;
+	// Server time of the latest pause; valid only while isRunInBackGround is true.
 	private DateTime rateTick = new DateTime();
-
+	// Seconds spent in the background for the latest download, summed over all trips.
+	private double awaySeconds = 0;
+
+	// True from a pause with a pending download until the next resume.
 	bool isRunInBackGround = false;
 	private List<GameObject> itemGoList = new List<GameObject>();
 
@@ -57,7 +64,7 @@
 	{
 		// Claim replies are routed here only from Start onward.
 		NetworkManager.Instance.guideDownloadAwardMsg.OnTRCallBack = GetAwardReply;
-		label1.text = Player.Instance.PPTL.downloadTipText;
+		UpdateTipText();
 	}
 	
 	public override void Show()
@@ -103,6 +110,43 @@
 			getButton.SetActive(false);
 			gotButtion.SetActive(true);
 		}
+		UpdateTipText();
+	}
+
+	/// <summary>
+	/// Shows the tip text. Until the download is confirmed, a second line tells how much time away
+	/// is still needed, or that the confirmation is awaited.
+	/// </summary>
+	void UpdateTipText()
+	{
+		string tip = Player.Instance.PPTL.downloadTipText;
+		if(Player.Instance.PPTL.DGPDownload == 0)
+		{
+			if(isDownload)
+			{
+				tip += "\n" + GetRemainText();
+			}
+			else if(finish)
+			{
+				tip += "\n下载已完成，正在等待确认";
+			}
+		}
+		label1.text = tip;
+	}
+
+	/// <summary>
+	/// Text for the time away that is still needed, rounded up to whole seconds.
+	/// </summary>
+	string GetRemainText()
+	{
+		double left = GameConfigManager.gameConfig.downloadFinishTime - awaySeconds;
+		int remain = Math.Max(0, (int)Math.Ceiling(left));
+		string time = (remain % 60) + "秒";
+		if(remain >= 60)
+		{
+			time = (remain / 60) + "分" + time;
+		}
+		return "还需在下载页面停留" + time;
 	}
 
 	//获取奖励
@@ -154,13 +198,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks a download as pending. A repeated press while one is pending keeps the time already
+	/// collected; otherwise the count starts from zero.
+	/// </summary>
+	void BeginDownload()
+	{
+		if(!isDownload)
+		{
+			isDownload = true;
+			finish = false;
+			awaySeconds = 0;
+		}
+		UpdateTipText();
+	}
+
 	public void Download()
 	{
-		isDownload = true;
-		isRunInBackGround = true;
 		string url = Player.Instance.PPTL.downloadUrl;
-		// The link is opened only when it is neither null nor empty; otherwise a notice is shown.
+		// The link is opened only when it is neither null nor empty; otherwise a notice is shown
+		// and no download is started.
 		if(url != null&&url!=string.Empty){
+			// Opening the link can pause the app at once, so the download is marked first.
+			BeginDownload();
 			Application.OpenURL(url);
 		}else{
 			if (NoticePanel.Instance) {
@@ -172,26 +232,49 @@
 	void OnApplicationPause(bool isPause)
 	{
 		// The pause time is recorded only while a download is pending. On resume, the time away is
-		// compared with downloadFinishTime; for example, with a limit of 30 s, 45 s away sends the
-		// finish message. isDownload is cleared on resume either way, so a further attempt needs
-		// Download again.
+		// added to awaySeconds and the total is compared with downloadFinishTime; for example, with
+		// a limit of 30 s, trips of 20 s and 15 s send the finish message on the second return. A
+		// download that falls short stays pending, so the next trip goes on from the same total.
 		if (isPause) {
 			if (isDownload) {
 				rateTick = ServersTimeManage.Instance.GetCurServersTime ();
+				isRunInBackGround = true;
 			}
 
 		} else {
-			if (isDownload) {
-				DateTime dt = ServersTimeManage.Instance.GetCurServersTime ();
-				TimeSpan ts = dt - rateTick;
-
-				if (ts.TotalSeconds >= GameConfigManager.gameConfig.downloadFinishTime) {
-					Messages.FinishGuideDownloadMsg sendMsg = new Messages.FinishGuideDownloadMsg ();
-					NetworkManager.Instance.finishGuideDownloadMsg.SendMessage (sendMsg);
-					finish = true;
+			if (isDownload && isRunInBackGround) {
+				AddAwayTime ();
+				if (awaySeconds >= GameConfigManager.gameConfig.downloadFinishTime) {
+					FinishDownload ();
+				} else if (NoticePanel.Instance) {
+					NoticePanel.Instance.ShowNotice (GetRemainText (), 0);
 				}
-				isDownload = false;
-			}
-		}
+				UpdateTipText ();
+			}
+			isRunInBackGround = false;
+		}
+	}
+
+	/// <summary>
+	/// Adds the span since the latest pause to the total of the pending download.
+	/// </summary>
+	void AddAwayTime()
+	{
+		TimeSpan ts = ServersTimeManage.Instance.GetCurServersTime () - rateTick;
+		// If server time was set back meanwhile, the trip adds nothing instead of reducing the total.
+		if (ts.TotalSeconds > 0) {
+			awaySeconds += ts.TotalSeconds;
+		}
+	}
+
+	/// <summary>
+	/// Sends the finish message and ends the pending download.
+	/// </summary>
+	void FinishDownload()
+	{
+		Messages.FinishGuideDownloadMsg sendMsg = new Messages.FinishGuideDownloadMsg ();
+		NetworkManager.Instance.finishGuideDownloadMsg.SendMessage (sendMsg);
+		finish = true;
+		isDownload = false;
 	}
 }
